The results list can be switched between depth options, but the view model keeps no record of which option is on display. Comparing neighbouring depths therefore means choosing each one by hand, and nothing else on the page can say what the list shows. We want the view model to expose the option being shown, tell bound views when it changes, and let a page move to the next or previous option in the existing order. Moves should be unavailable at either end, or when the displayed depth is not among the options. What each option shows today must stay the same.

SetDepthOption takes a string, works out which results it stands for, hands them to ResultsItems through ReplaceRange and then forgets the string. After the call the list has changed, but nothing in the view model says whether it now holds the refined results, one depth or every passed result. The fields beside DepthOptions are a handler for selected results and one command, so there is no state a page could bind to.

That missing state is also why stepping between depths is impossible here. DepthOptions already has a sensible order, with depth text added one entry at a time and "All" last, and "next" or "previous" has an obvious meaning in it. What is missing is the current position. Once the view model remembers the option it has just shown, moving along the list is a small addition.

The page calls SetDepthOption with the text of the selected item in cmbDepth. I could leave stepping to the page, by changing the picker's selected index. That would put the ordering rules and the end checks in the view, and any second page would need its own copy. The view model owns both DepthOptions and the filter, so I prefer to keep the position there and leave the existing call working exactly as it is.

The remembered value should be the entry from DepthOptions, not the raw argument. The comparisons use ToLower, so "ALL" and "All" reach the same branch, and storing "ALL" would make a lookup in DepthOptions fail. So each branch records the text it stands for: "All", "Optimised", or the parsed depth turned back into text. The depth entries are built with ToString on an integer too, so the two forms agree.

The numeric side needs the most care. The present comments say that text which fails to parse, and "0" itself, both fall back to the full list of passed results. In that case the honest label is "All", because that is what the list contains. Recording the argument would claim a filter that is not applied. So SetDepthOption("abc") still fills the list with every passed result, and the selected option afterwards reads "All".

Take a design whose depths are 200, 250 and 300, so that DepthOptions holds "Optimised", "200", "250", "300" and "All". Today SetDepthOption("250") shows the results that GetDepthResults returns for 250 and leaves no trace of the choice. With the change it shows those same results and the selected option becomes "250". Moving forward from there calls SetDepthOption("300"), and moving back calls SetDepthOption("200").

At the ends the arithmetic has to stop. In the same design "All" sits at index 4 of five entries, so a forward step would target 5, which is not below the count and is refused. From "Optimised" at index 0 a backward step targets -1 and is refused as well. I do not want wrapping, since going from every result straight to the optimised set would be confusing when someone is comparing neighbouring depths.

A caller can also pass a depth that parses but is not offered, such as "275". Today that asks GetDepthResults for 275, and it must keep doing so. The selected option then becomes "275", which is true, but it has no place in the list. IndexOf gives -1, and without a separate check a forward step would land on index 0 and jump to "Optimised". I therefore test the current index before the target, so both moves are unavailable until a listed option is chosen.

For the moves themselves I use the Command type that ViewMember already relies on, built lazily in the same way, with a condition attached so that a bound button greys out by itself. The condition is only asked again when the command is told to refresh, so every change of the selected option has to trigger that for both directions. A command can also be executed directly from code without its condition being consulted, so the step method repeats the check before it indexes DepthOptions.

Both moves go through SetDepthOption and do not fill ResultsItems on their own. That way a stepped option and a picked option cannot drift apart, and "Optimised" keeps reading mOrigRefinedResults whichever way it is reached. The new state is set after ReplaceRange in each branch, so anyone told about the change finds the matching results already in place.

Notification needs INotifyPropertyChanged on the class. I raise it only when the value differs, and that matters for the picker. If the page lets the picker follow the selected option, its handler will probably call SetDepthOption again with the same text. That second call replaces the list with the same results but raises nothing further, so the exchange ends there. Skipping the repeated call entirely would be cheaper, but choosing the current option again refills the list today and I want to leave that alone. The setter is private, so SetDepthOption remains the only way in from outside.

The constructor has to set a starting value too, otherwise the first forward step would be refused. The list should start on the refined results, so "Optimised" is the right value, assigned once the options are complete. One assumption remains to be checked: GetDepthOptions probably returns each depth once. If it repeated a depth, the lookup would always find the first copy and forward steps would stall there. The header comment describes the public members, so it should mention the new ones.

Tests should pin the starting option, then a walk from one end to the other with depths 200, 250 and 300, checking both the option and the results at each stop. They should confirm that the backward move is unavailable on "Optimised" and the forward one on "All", and that "275" disables both. "ALL", "0" and "abc" should all report "All" with the full list. Selecting the same option twice should raise a single property notification. The page still needs controls bound to the new members, which is separate work in the view.

@@ -4,17 +4,20 @@
  * "Optimised", then the design's depths as text, then "All". SetDepthOption takes one of those
  * strings and swaps ResultsItems with a single ReplaceRange: the refined results for "Optimised",
  * every passed result for "All", and one depth's results otherwise. ViewMember forwards a selected
- * result to the ItemDetailSelected subscribers.
+ * result to the ItemDetailSelected subscribers. SelectedDepthOption names the option on display and
+ * raises PropertyChanged when it changes. NextDepthOption and PreviousDepthOption move one entry
+ * along DepthOptions, and are disabled when there is no entry to move to.
  */
 using solsaFen.Engineering_Simple;
 using designIT_Mobile.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace designIT_Mobile.ViewModels
 {
-  public class ResultsSummaryViewModel
+  public class ResultsSummaryViewModel : INotifyPropertyChanged
   {
     calsavikCS_SimpleDesign mSimple;
 
@@ -23,7 +26,11 @@
     public ObservableRangeCollection<String> DepthOptions { get; set; }
 
     public EventHandler<EventArgs<calsavikCS_SimpleCalcResults>> ItemDetailSelected;
+    public event PropertyChangedEventHandler PropertyChanged;
     Command mViewMember;
+    Command mNextDepthOption;
+    Command mPreviousDepthOption;
+    string mSelectedDepthOption;
 
     public ResultsSummaryViewModel(calsavikCS_SimpleDesign simple)
     {
@@ -56,7 +63,44 @@
       }
 
       DepthOptions.Add("All");
+
+      //the refined results are on display to begin with
+      SelectedDepthOption = "Optimised";
     }//EoConst
+
+    // The option whose results are in ResultsItems, written as it appears in DepthOptions.
+    public string SelectedDepthOption
+    {
+      get { return mSelectedDepthOption; }
+      private set
+      {
+        if (mSelectedDepthOption != value)
+        {
+          mSelectedDepthOption = value;
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedDepthOption)));
+          NextDepthOption.ChangeCanExecute();
+          PreviousDepthOption.ChangeCanExecute();
+        }
+      }
+    }
+
+    public Command NextDepthOption
+    {
+      get
+      {
+        return mNextDepthOption ??
+            (mNextDepthOption = new Command(() => StepDepthOption(1), () => CanStepDepthOption(1)));
+      }
+    }
+
+    public Command PreviousDepthOption
+    {
+      get
+      {
+        return mPreviousDepthOption ??
+            (mPreviousDepthOption = new Command(() => StepDepthOption(-1), () => CanStepDepthOption(-1)));
+      }
+    }
 
     public Command ViewMember
     {
@@ -79,6 +123,7 @@
           myOptions.Add(item);
         }
         ResultsItems.ReplaceRange(myOptions);
+        SelectedDepthOption = "All";
       }
       else if (strItem.ToLower() == "optimised")
       {
@@ -88,6 +133,7 @@
           myOptions.Add(item);
         }
         ResultsItems.ReplaceRange(myOptions);
+        SelectedDepthOption = "Optimised";
       }
       else
       {
@@ -102,6 +148,7 @@
             myOptions.Add(item);
           }
           ResultsItems.ReplaceRange(myOptions);
+          SelectedDepthOption = "All";
         }
         else
         {
@@ -112,10 +159,28 @@
             myOptions.Add(item);
           }
           ResultsItems.ReplaceRange(myOptions);
+          SelectedDepthOption = intVal.ToString();
         }
       }
     }//EoM
 
+    // Shows the option that lies step entries away from the selected one, if there is one.
+    void StepDepthOption(int step)
+    {
+      if (CanStepDepthOption(step))
+      {
+        SetDepthOption(DepthOptions[DepthOptions.IndexOf(SelectedDepthOption) + step]);
+      }
+    }
+
+    bool CanStepDepthOption(int step)
+    {
+      // A depth that is not in DepthOptions has no position to step from.
+      int current = DepthOptions.IndexOf(SelectedDepthOption);
+      int target = current + step;
+      return current >= 0 && target >= 0 && target < DepthOptions.Count;
+    }
+
 
   }//EoC
 }//EoN
